Export templates belong to a catalog, a doc type and an export data path, but the collection has no direct way to load the templates of one of them. Each caller must write the condition itself on the shared query. That query keeps its conditions, so reusing a collection for a second owner can silently narrow the result.

Callers should be able to load by any one owner, or by several together, unaffected by earlier conditions. The query used stays available as the current one, as with Load today. Asking with no owner at all should be rejected. Existing loading must behave as it does now.

The collection has one query field behind everything. The Query property creates it on first use and returns the same object afterwards, GetDynamicQuery does the same with its own copy of the test, and Load replaces it with whatever the caller passes. QueryReset sets the field to null. Nothing here knows that a template has owners, so a caller who wants the templates of one catalog has to write the condition on CatalogId by hand.

I know that the program does this in several places: Catalog filters on CatalogId, DocType on DocTypeId and ExportDataPath on ExportDataPathId, each by adding a Where to the Query of a new collection and then loading it. That is the same three-step sequence with only the column changing. The knowledge of which columns tie a template to its owners fits better on the typed collection, next to the query it already manages.

The second problem is the lifetime of the cached query. Query returns the existing object whenever the field is not null, so a condition added for one load is still there for the next one unless somebody calls QueryReset or passes another query to Load. Those callers are safe because they start with a new collection. Anyone who keeps a collection and filters it again gets both conditions, because repeated Where calls in this library are, as I understand it, joined with and.

Take three templates: T1 in catalog A with doc type X, T2 in catalog A with doc type Y, and T3 in catalog B with doc type X. Today I add CatalogId == A to Query and load, which selects T1 and T2. Then I add DocTypeId == X to Query on the same collection and load again. The query now carries both conditions and selects only T1, although I wanted everything with doc type X. Nothing fails, so the missing T3 is easy to overlook.

With the new methods, LoadForCatalog(A) selects T1 and T2, and LoadForDocType(X) on the same collection afterwards selects T1 and T3, because it builds its own query. When the narrower set is what I want, I say so explicitly: LoadForOwners(A, X, null) selects T1. The difference between replacing a filter and combining filters becomes visible in the call instead of depending on what happened to the collection earlier.

I considered having the new methods call QueryReset and then add conditions through Query. That gives the same conditions, but it throws away the current query before the new one is complete. Building a separate ExportDataTemplateQuery and passing it to Load is simpler, and it uses a route that exists: Load already accepts a query that the caller has filled before it is initialized. The owner loads then need no loading logic of their own.

I also considered changing Query so that it starts afresh after each load. That would remove the accumulation for everyone, but it would change what existing code sees when it reads Query after loading or loads the same query twice. I leave that property's lifetime alone. The owner loads follow the rule that Load already has, which is that the query it ran stays cached, so a caller can still look at it or run it again. The comments need to say that plainly.

LoadForOwners takes three nullable keys, and the three single-owner methods pass one key and two nulls to it. Three Guid arguments in a row are easy to swap by mistake, which is why I want the named single-owner methods for the common case and not only the combined one. A null means that this owner does not restrict the load. It does not mean that the column must be null, and the comment says so, because that is the obvious misreading.

If all three are null there is no condition left, and running the query would probably read every template. A caller whose keys all turned out to be missing should not get the whole table by accident. I throw an ArgumentException before any query is built, so the cached query stays as it was. Callers who really want everything can already load an unfiltered query.

An empty Guid gets no special treatment. It is a value like any other and becomes an ordinary comparison, just as it would in a condition written by hand. The key type itself is an assumption I should check: FindByPrimaryKey takes a System.Guid for the template, and the owners' keys are probably Guids too, but the declarations of the owning classes have to confirm it. I also have to check that the other part of this partial class does not already use the new method names.

Since the new loads lean on replacing the cached query, I want that step to exist once. Today the assignment followed by InitQuery stands in GetDynamicQuery, in the Query getter and in Load. I move the pair into InstallQuery, and GetDynamicQuery simply returns Query, whose getter has the same null test. The order matters: the field is assigned before InitQuery runs, so if the base class asks for the query during initialization it gets the one being installed, exactly as now.

For existing callers the results stay the same. Query still creates an ExportDataTemplateQuery on first use and returns that same object later. GetDynamicQuery still returns the cached object, or creates one when the field is null. Load still assigns the passed query, initializes it and returns the result of its Load. QueryReset keeps its body. The public signatures around these lines do not change, so code that filters through Query compiles and behaves as before.

The comment on Load says that the query stays cached until QueryReset, which is already incomplete, because a second Load replaces it as well. With more methods doing so, I correct the sentence. The header comment also names only the Query property, GetDynamicQuery and Load as users of the cached query, so it has to mention the owner loads, and the class remarks should explain that conditions on Query add up while the owner loads start afresh.

A test should use the three templates above. It should check each single-owner load, then a catalog load followed by a doc type load on the same collection, expecting T1 and T3, which pins down the independence from earlier conditions. It should check the combined load, and that three nulls throw while Query still returns the same object as before. It should also confirm that a second load replaces the items of the first, since that depends on the base class. Finally, a plain load through Query with two conditions should still select only T1.

@@ -3,7 +3,8 @@
  * CreateEntityForCollection when loading rows, or through CreateEntity when adding. This class
  * adds a typed enumerator, typed AddNew and FindByPrimaryKey, and an implicit conversion to List.
  * One cached ExportDataTemplateQuery serves the Query property, GetDynamicQuery and Load, and
- * QueryReset discards it.
+ * QueryReset discards it. The LoadFor methods load the templates of a catalog, a doc type or an
+ * export data path; each builds a new query and hands it to Load, which caches it.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,10 @@
 /// <summary>
 /// Encapsulates the 'ExportDataTemplate' table
 /// </summary>
+/// <remarks>
+/// Conditions added through Query stay on it for later loads. The LoadFor methods start from a
+/// new query instead, so earlier conditions do not narrow their result.
+/// </remarks>
 [System.Serializable]
 [System.Xml.Serialization.XmlType("ExportDataTemplateCollection")]
 public partial class ExportDataTemplateCollection : esExportDataTemplateCollection, System.Collections.Generic.IEnumerable<ExportDataTemplate>
@@ -52,13 +57,7 @@
 
     protected override EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
     {
-        if (this.query == null)
-        {
-            this.query = new ExportDataTemplateQuery();
-            this.InitQuery(query);
-        }
-
-        return this.query;
+        return this.Query;
     }
 
     /// <summary>
@@ -75,6 +74,9 @@
     }
 
     #region Query Logic
+    /// <summary>
+    /// The cached query, created on first use and kept until it is reset or replaced.
+    /// </summary>
     [System.ComponentModel.Browsable(false)]
     public ExportDataTemplateQuery Query
     {
@@ -82,14 +84,16 @@
         {
             if (this.query == null)
             {
-                this.query = new ExportDataTemplateQuery();
-                this.InitQuery(query);
+                this.InstallQuery(new ExportDataTemplateQuery());
             }
 
             return this.query;
         }
     }
 
+    /// <summary>
+    /// Discards the cached query with all its conditions; the next use of Query creates a new one.
+    /// </summary>
     public void QueryReset()
     {
         this.query = null;
@@ -97,12 +101,11 @@
 
     /// <summary>
     /// Installs the caller's query as the cached one, initializes it and loads; it stays cached
-    /// until QueryReset.
+    /// until QueryReset or until another load replaces it.
     /// </summary>
     public bool Load(ExportDataTemplateQuery query)
     {
-        this.query = query;
-        this.InitQuery(this.query);
+        this.InstallQuery(query);
         return this.Query.Load();
     }
     #endregion
@@ -125,6 +128,65 @@
 
     #endregion
 
+    #region Loading By Owner
+    /// <summary>
+    /// Loads the templates of one catalog.
+    /// </summary>
+    public bool LoadForCatalog(System.Guid catalogId)
+    {
+        return this.LoadForOwners(catalogId, null, null);
+    }
+
+    /// <summary>
+    /// Loads the templates of one doc type.
+    /// </summary>
+    public bool LoadForDocType(System.Guid docTypeId)
+    {
+        return this.LoadForOwners(null, docTypeId, null);
+    }
+
+    /// <summary>
+    /// Loads the templates of one export data path.
+    /// </summary>
+    public bool LoadForExportDataPath(System.Guid exportDataPathId)
+    {
+        return this.LoadForOwners(null, null, exportDataPathId);
+    }
+
+    /// <summary>
+    /// Loads the templates that belong to all the given owners. A null owner does not restrict
+    /// the load; it does not select templates without that owner.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">All three owners are null.</exception>
+    public bool LoadForOwners(System.Guid? catalogId, System.Guid? docTypeId, System.Guid? exportDataPathId)
+    {
+        if (!catalogId.HasValue && !docTypeId.HasValue && !exportDataPathId.HasValue)
+        {
+            throw new System.ArgumentException("At least one owner must be given.");
+        }
+
+        // Built apart from the cached query, whose earlier conditions must not apply here.
+        ExportDataTemplateQuery ownerQuery = new ExportDataTemplateQuery();
+
+        if (catalogId.HasValue)
+        {
+            ownerQuery.Where(ownerQuery.CatalogId == catalogId.Value);
+        }
+
+        if (docTypeId.HasValue)
+        {
+            ownerQuery.Where(ownerQuery.DocTypeId == docTypeId.Value);
+        }
+
+        if (exportDataPathId.HasValue)
+        {
+            ownerQuery.Where(ownerQuery.ExportDataPathId == exportDataPathId.Value);
+        }
+
+        return this.Load(ownerQuery);
+    }
+    #endregion
+
     #region ICollectionOn Members (code copied from EntityCollection.cs)
     /// <summary>
     /// Creates a New Entity and adds it to the collection.
@@ -147,5 +209,12 @@
     }
     #endregion
 
+    // Makes the given query the cached one; the field is set before InitQuery runs.
+    private void InstallQuery(ExportDataTemplateQuery newQuery)
+    {
+        this.query = newQuery;
+        this.InitQuery(this.query);
+    }
+
     private ExportDataTemplateQuery query;
 }
